The play tests mostly judge a level by how it ends. A level that is won a move too early, a move that costs no energy, or a revive pop-up that flashes up after a deadly hit would all pass unnoticed. The battery's star limits are checked only for one lump of energy, and not for the first amount past the three-star limit. Please make these tests also check the state of play on the way to the result, and show that known routes past a mechanic do not win. Every existing check must stay.

The tests that win a level share one shape: type the moves, wait, and expect the end result to be Won. That proves the route ends in a win, but not which move won it. The mechanics theory sits under a comment saying that each level is won only through its mechanic, yet its body types the whole array in one go and looks once, after the wait. If level 3 were won on its second swipe, the third would be a harmless extra and the case would still pass.

The cause is that the assertion comes after everything. To say something about the last move, the test has to stop before it, give the level time to record a result, and see that there is none. Only then should it make the last move and look for the win. The time matters, because the present comment explains that the wait lets the winning move finish and the result be recorded. A check made straight after a swipe could miss an early win, so I want the same three-second wait on both sides of the last move.

Four tests need this: the walkway, the revive with a battery, the closed door, and the mechanics theory. I put the sequence in one helper that takes the moves as a params array, so both the literal calls and the theory's array fit. Writing the stop into each test would repeat the same lines four times. Splitting every InlineData into a prefix and a final move would make the solutions harder to read, while the last element of the array already says where to split.

Take the walkway test as an example. Today it drags the item, swipes right, waits and expects Won. If dropping the walkway alone ended the level as won, the swipe would change nothing and the test would pass. With the new lines the solution has one move, so nothing is typed before the first wait. The level must then still be in game and not won, and the same faulty game fails there. A correct game goes on to the swipe and passes as it does now.

One-move solutions are the edge case of the split. Levels 2 and 12 have a single swipe, so the loop over all but the last move runs zero times and the test waits at the start position. That is still a useful check, since it says the level does not win itself. No array in this class is empty, and an empty one would fail at once on the index of the last move, which suits a case without moves.

The extra wait could in principle disturb a level with something moving in it. Level 11 already waits two seconds after its button fires the turret, and the revive test waits five seconds and then expects exactly 21 energy, so waiting does not seem to drain the battery. I take it that a player standing still is probably safe on the other levels too, but level 11 and level 13, with its explosive box, are the ones to look at first when this runs.

The energy tests have the same blind spot. Level 4 is emptied by eight alternating swipes typed in one call, and only the zero at the end is checked. The string of swipes also stands twice, once in the test of the failed screen and once in RunOutOfEnergy, where the comment says that the energy runs out on the ninth swipe. The other test shows it is zero after the eighth. The ninth is the swipe that finds the battery empty and brings the pop-up.

I let RunOutOfEnergy own the whole sequence and check it move by move. Each of the eight moves must leave less energy than before, and after each of the first seven there must be some left and no revive pop-up. After the eighth the energy must be exactly zero. The failed-screen test then calls this helper and keeps its own check for the pop-up, so nothing is lost, and the two revive tests gain the same checks. I do not pin the cost of each move, because only the total follows from these tests.

A free move shows the difference. Suppose the third swipe cost nothing and a later one cost double. The total would still reach zero after eight moves, and the present lines would be satisfied. The new loop compares the energy after the third swipe with the value before it, finds them equal, and fails with the number of the move in its message. In a correct game the comparison holds eight times and the ninth swipe goes out as before.

The hit theory claims that spikes and enemies fail the level without the revive pop-up, but it looks for the pop-up only after a two-second wait, once the failed screen is up. A pop-up that opened and was then replaced would not be seen. Running out of energy shows its pop-up right after the swipe, so right after the hit is where a wrong one should be looked for as well. I add that look and keep the later one. I also check that energy remains and the game is still on before the last move, so the zero really comes from the hit.

For the stars, the present cases spend 4, 6 and 7 against limits of 4 and 6. Spending 5 is missing, and it is the first amount that should cost a star. A battery that kept three stars through 5 would give 3, 2 and 1 for the three present cases and pass all of them. With a case that expects 2 stars for 5, the same battery fails.

Those cases also spend everything in one call, while a player spends energy in small portions. A second theory therefore takes one unit at a time and checks the stars and the reported count after each, up to one unit past the two-star limit. With 16, 4 and 6 it expects 3 for the first four units, 2 for the fifth and sixth, and 1 for the seventh. Two more sets of limits, one tight and one wide, keep the numbers of level 1 from being the only ones tried. Building the battery moves into a small helper, since two theories now need it.

The last gap is the negative side of the mechanics. Three routes past one are already known from these tests: going up on level 4 before the switch, pushing on to the river on level 9 without the walkway, and walking into the enemy on level 11. A short theory plays each, waits, and expects the result not to be Won. I stop at these three, because a wrong route for any other level would be a guess about its layout.

I compare with Won by inequality where a level is unfinished or lost, because the names of the other results do not appear in these tests and their values are not what matters here. The new loops are slower because of the added waits, probably only in simulated time. I accept that, since a failure now points at the move where play went wrong instead of at the end of the route.

@@ -76,8 +76,8 @@
             Type(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", (c[0].x + c[2].x) / 2, (c[0].y + c[2].y) / 2, tile.x, tile.y), "wait 1");
             Assert.Equal(0, walkway.Amount);
 
-            Type("swipe right", "wait 3");
-            Assert.Equal(ResultLevelEnded.Won, Level.LevelEndResult);
+            // Laying the walkway does not win the level: the river still has to be crossed.
+            PlaySolution("swipe right");
         }
 
         [Fact]
@@ -144,11 +144,9 @@
         [Fact]
         public void RunningOutOfEnergyShowsTheRevivePopUpThenTheFailedScreen()
         {
-            Play(4);
-            // Eight moves back and forth spend all of level 4's energy without reaching the goal.
-            Type("swipe right", "swipe left", "swipe right", "swipe left", "swipe right", "swipe left", "swipe right", "swipe left");
-            Assert.Equal(0f, Energy);
-            Type("swipe right");
+            RunOutOfEnergy();
+            // The pop-up comes before the failed screen, not together with it.
+            Assert.NotEqual(ScreenType.LevelFailed, Screen);
             Assert.True(Shows(PopUpType.Revive));
 
             // The revive pop-up's countdown runs out in this wait, and the failed screen follows.
@@ -160,11 +158,26 @@
             Assert.Equal(22f, Energy);
         }
 
-        // Level 4's energy runs out on the ninth swipe; the revive pop-up counts down.
+        // Eight moves back and forth spend all of level 4's energy without reaching the goal; the
+        // ninth swipe finds the battery empty, and the revive pop-up counts down. Every move is
+        // checked, so a free move or a battery that empties early fails at its own swipe.
         static void RunOutOfEnergy()
         {
+            const int movesToEmpty = 8;
             Play(4);
-            Type("swipe right", "swipe left", "swipe right", "swipe left", "swipe right", "swipe left", "swipe right", "swipe left", "swipe right");
+            for (int move = 1; move <= movesToEmpty; move++)
+            {
+                float before = Energy;
+                Type(move % 2 == 1 ? "swipe right" : "swipe left");
+                Assert.True(Energy < before, $"Move {move} cost no energy.");
+                if (move < movesToEmpty)
+                {
+                    Assert.True(Energy > 0f, $"Move {move} already emptied the battery.");
+                    Assert.False(Shows(PopUpType.Revive));
+                }
+            }
+            Assert.Equal(0f, Energy);
+            Type("swipe right");
         }
 
         [Fact]
@@ -180,8 +193,8 @@
             Assert.Equal(21f, Energy);
             Assert.Equal(stoppedAt, PlayerAt);
 
-            Type("swipe right", "swipe right", "swipe up", "wait 3");
-            Assert.Equal(ResultLevelEnded.Won, Level.LevelEndResult);
+            // The revived player still has to work the switch and reach the goal.
+            PlaySolution("swipe right", "swipe right", "swipe up");
         }
 
         [Fact]
@@ -201,23 +214,52 @@
         // Energy spent counts against the level's thresholds (level 1: three stars up to 4, two up to 6).
         [Theory]
         [InlineData(4, 3)]
+        [InlineData(5, 2)]
         [InlineData(6, 2)]
         [InlineData(7, 1)]
         public void StarsFollowTheEnergySpent(int spent, int stars)
         {
-            // The battery gets its private fill Image through reflection, as no scene supplies one
-            // here.
-            Battery battery = new GameObject("Battery").AddComponent<Battery>();
-            Inspector.Set(battery, "_fillImage", new GameObject("Fill").AddComponent<Image>());
+            Battery battery = NewBattery();
             // Records the last star count the battery reports through OnChangeBatteryData.
             int changedTo = 3;
             battery.OnChangeBatteryData += s => changedTo = s;
             // Per the comment above, 4 and 6 are the three-star and two-star limits: spending 4
-            // keeps 3 stars, 6 keeps 2, and 7 is past both and leaves 1.
+            // keeps 3 stars, 5 is the first to lose one, 6 keeps 2, and 7 is past both and leaves 1.
             battery.StartNewLevel(16, 4, 6);
             battery.DecreaseEnergy(spent, false, 0f);
             Assert.Equal(stars, battery.CurrentStarAmount());
             Assert.Equal(stars, changedTo);
+        }
+
+        // Play spends energy bit by bit, so the stars are checked after every single unit, up to
+        // the first one past the two-star limit.
+        [Theory]
+        [InlineData(16, 4, 6)]
+        [InlineData(22, 1, 2)]
+        [InlineData(30, 10, 20)]
+        public void StarsDropOnlyPastEachLimitWhenEnergyIsSpentBitByBit(int energy, int threeStars, int twoStars)
+        {
+            Battery battery = NewBattery();
+            int changedTo = 3;
+            battery.OnChangeBatteryData += s => changedTo = s;
+            battery.StartNewLevel(energy, threeStars, twoStars);
+            Assert.Equal(3, battery.CurrentStarAmount());
+
+            for (int spent = 1; spent <= twoStars + 1; spent++)
+            {
+                battery.DecreaseEnergy(1, false, 0f);
+                int stars = spent <= threeStars ? 3 : spent <= twoStars ? 2 : 1;
+                Assert.Equal(stars, battery.CurrentStarAmount());
+                Assert.Equal(stars, changedTo);
+            }
+        }
+
+        // The battery gets its private fill Image through reflection, as no scene supplies one here.
+        static Battery NewBattery()
+        {
+            Battery battery = new GameObject("Battery").AddComponent<Battery>();
+            Inspector.Set(battery, "_fillImage", new GameObject("Fill").AddComponent<Image>());
+            return battery;
         }
 
         [Theory]
@@ -239,9 +281,16 @@
         public void AHitEmptiesTheBatteryAndFailsTheLevel(int level, string[] moves)
         {
             Play(level);
-            Type(moves);
+            string hit = TypeAllButLast(moves);
+            // Until the hit the battery holds energy and the game is on.
+            Assert.True(Energy > 0f);
+            Assert.Equal(ScreenType.InGame, Screen);
+
+            Type(hit);
             Assert.Equal(0f, Energy);
-            // No revive pop-up comes up, and after this wait the failed screen shows.
+            // No revive pop-up comes up, not even before the failed screen, which shows after
+            // this wait.
+            Assert.False(Shows(PopUpType.Revive));
             Type("wait 2");
             Assert.Equal(ScreenType.LevelFailed, Screen);
             Assert.False(Shows(PopUpType.Revive));
@@ -258,11 +307,47 @@
             Assert.Equal(atDoor, PlayerAt);
 
             // Moving right again works the switch, and then the way up is open to the goal.
-            Type("swipe right", "swipe up", "wait 3");
+            PlaySolution("swipe right", "swipe up");
+        }
+
+        // Types every move but the last, which it returns for the test to type.
+        static string TypeAllButLast(string[] moves)
+        {
+            for (int i = 0; i < moves.Length - 1; i++)
+            {
+                Type(moves[i]);
+            }
+            return moves[moves.Length - 1];
+        }
+
+        // Plays the moves and checks that the last one, and none before it, wins the level.
+        static void PlaySolution(params string[] moves)
+        {
+            string winningMove = TypeAllButLast(moves);
+            // Waits as long as after the winning move, so a win that came too early is recorded.
+            Type("wait 3");
+            Assert.NotEqual(ResultLevelEnded.Won, Level.LevelEndResult);
+            Assert.Equal(ScreenType.InGame, Screen);
+
+            // The wait lets the winning move finish and the level record its end result.
+            Type(winningMove, "wait 3");
             Assert.Equal(ResultLevelEnded.Won, Level.LevelEndResult);
         }
 
-        // Each level is won only through its mechanic.
+        // Heading for the goal without using the mechanic does not win.
+        [Theory]
+        [InlineData(4, new[] { "swipe right", "swipe up" })] // the door is still closed
+        [InlineData(9, new[] { "swipe right", "swipe right", "swipe right", "swipe right" })] // no walkway over the river
+        [InlineData(11, new[] { "swipe right", "swipe right" })] // the enemy is still there
+        public void ALevelIsNotWonWithoutItsMechanic(int level, string[] moves)
+        {
+            Play(level);
+            Type(moves);
+            Type("wait 3");
+            Assert.NotEqual(ResultLevelEnded.Won, Level.LevelEndResult);
+        }
+
+        // Each level is won only through its mechanic, and only by the last move of its solution.
         [Theory]
         [InlineData(2, new[] { "swipe right" })]
         [InlineData(3, new[] { "swipe right", "swipe down", "swipe down" })] // a key opens its door
@@ -276,10 +361,7 @@
         public void EachMechanicsLevelIsWonByItsSolution(int level, string[] moves)
         {
             Play(level);
-            Type(moves);
-            // The wait lets the winning move finish and the level record its end result.
-            Type("wait 3");
-            Assert.Equal(ResultLevelEnded.Won, Level.LevelEndResult);
+            PlaySolution(moves);
         }
     }
 }
